When I ask the key provider cmdlet for specific names, it says nothing about a name that matches no provider. Asking for two names and getting one provider back looks just like a successful query, and a typo looks like an empty cluster. Please warn about each plainly spelled name that was not found on any of the queried clusters, once per name and only after every cluster and connection has been dealt with. Wildcard names should stay quiet, and there should be no warning when the outcome is uncertain. The providers written to output must not change.

The worker's query ends in a single check: if the service returns providers, each one goes to WriteOutput, and if it returns none, nothing happens. The names the user typed are handed to the worker and forwarded to the service, and after that nobody looks at them again. So the information needed to say "this name was not found" exists for a moment in the worker, as the requested names next to the returned providers, and is then dropped.

That matters most when several names are given. Suppose a user passes kp1 and kp2 and only kp1 exists. Today kp1 is written and the run looks complete, so a script that goes on to configure hosts with both providers fails later and further from the cause. With a single mistyped name the output is empty, which is also what a cluster without any providers gives.

The obvious place to report is inside the worker, right after the service answers, but that is the wrong scope. CreateWorker takes a connection id and a list of objects, so one invocation can have several workers, and clusters can also arrive through the pipeline. A provider that lives on the second cluster would be reported as missing by the worker that handles the first. The answer has to be formed per invocation, so the cmdlet instance is the right owner of the state and the workers only contribute to it.

I therefore want a small tracker that the cmdlet holds and passes to every worker it creates. Each worker hands over the names of the providers it received, and EndProcessing compares the union with the Name parameter. The workers run on their own threads, so the tracker takes a lock around every access. Writing the warning from EndProcessing also keeps it on the pipeline thread, which PowerShell requires for its stream-writing methods.

EndProcessing calls the base implementation first, and only then asks the tracker. I expect the base class to have finished its workers by the time that call returns, but this still has to be checked. I do not want correctness to hang on it, so the tracker counts queries: CreateWorker opens one, and the worker closes it after it has read the result. If any query is still open at the end, no warning is given.

The same count covers failures. If the service call throws on one connection, that worker never closes its query, and the missing provider may well sit on the connection that failed. Claiming that it does not exist would be misleading, and the failure itself should be what the user looks at. A second flag records that at least one query was created, because with no queries at all the count is also zero and every name would otherwise look unmatched.

To know which names were matched I need the name of each returned provider. One alternative is to ask the service again for each name separately, but that costs an extra round trip per name on perfectly good queries, only to support a warning. Reading the Name property of the object already in hand is free. I read it through PSObject, as PowerShell itself does when a user types a property name, so the worker does not have to name the concrete type that the service returns.

If that property is absent or is not a string, the name is recorded as an empty string, and an empty string anywhere in the results makes the tracker stay silent. There is a related doubt: the service may match on something other than the displayed name. When all requested names are literal and a provider comes back that none of them accounts for, some other rule is evidently at work, and I again give no warning. A missing warning leaves the user where they are today, whereas a false one sends them looking for a problem that is not there.

Wildcards need a decision. PowerShell's own Get cmdlets treat a pattern that matches nothing as a valid empty answer, and I follow that. The names still go to the service exactly as typed, so whether it honours patterns stays its own business. The tracker only sets aside names for which WildcardPattern.ContainsWildcardCharacters is true. When a pattern is present, a provider that no literal name explains is assumed to come from the pattern, so the check for unexplained providers applies only to purely literal requests.

Some values show the difference. With Name set to kp1 and kp2 and the service returning only kp1, the present code writes kp1 and ends. The new code writes kp1, records it, finds two literal names and no unexplained provider, and warns: No key provider named 'kp2' was found on the specified clusters. With Name set to kp* and backup, and kp1 and kp2 returned, the present code writes both and is silent about backup. The new code writes the same two, sees one literal name among two requested, and warns about backup alone.

Comparison ignores case, so asking for KP1 and receiving kp1 counts as found. If the service itself is strict about case and returns nothing for KP1, the warning appears, which is what a confused user needs at that point. The same comparer removes duplicates, so KP1 and kp1 in one request give at most one warning, and the warnings follow the order in which the names were typed.

I choose a warning over an error record deliberately. Literal misses in built-in cmdlets are usually non-terminating errors, but scripts that run with an error preference of Stop and pass a name that may not exist work today, and an error would break them. A warning leaves the output and the error stream alone. A caller who does notice more than a message is somebody who has set the warning preference to Stop, because an unmatched name then ends the command.

When no Name is given, the tracker returns an empty list straight away, so a plain listing behaves as it does now. The workers still note the provider names in that case, which costs one property read per provider, and I do not think a separate path is worth it. The comments at the top and on the Name property should mention the warning, since they describe what becomes of names and results.

Tests should pin down the scope first: two clusters on two connections, with the provider only on the second, must give no warning, and a name found on neither must give exactly one. Then the quiet cases: a pattern without matches, a worker that throws, a provider without a readable name, and a provider that no literal name explains. A last test should check that the objects written for a mixed request are the same ones in the same order, with the warning arriving only on the warning stream.

@@ -3,10 +3,12 @@
  * GetMoListFromCmdletParameter turns the TrustAuthorityCluster argument into the object list that
  * each connection's worker receives. CreateWorker gives the worker only the names. The worker
  * downcasts its list to cluster objects and makes one TAKeyProviderSettingService call with the
- * clusters and names. Each provider returned is written to output. The cmdlet's own DoWork throws,
- * so the query runs only in the worker.
+ * clusters and names. Each provider returned is written to output. A literal name that no query
+ * matched gives a warning at the end of the invocation. The cmdlet's own DoWork throws, so the
+ * query runs only in the worker.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Security.Commands.Util;
 using EvteTo.VimAutomation.Security.Interop.V1;
@@ -26,6 +28,9 @@
     [OutputType(typeof(TrustAuthorityKeyProvider))]
     public class GetTrustAuthorityKeyProvider : SecurityCmdletBase, ParallelConnectionExecutor
     {
+        // Shared by all workers of one invocation.
+        private readonly KeyProviderNameTracker _nameTracker = new KeyProviderNameTracker();
+
         /// <summary>
         /// Clusters by position 0 or from the pipeline; they become the object list that is grouped
         /// per connection.
@@ -38,7 +43,8 @@
         public TrustAuthorityCluster[] TrustAuthorityCluster { get; set; }
 
         /// <summary>
-        /// Optional provider names at position 1, passed to the service call unchanged.
+        /// Optional provider names at position 1, passed to the service call unchanged. A name
+        /// without wildcard characters that matches no provider gives a warning.
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "Default")]
         [ValidateNotNullOrEmpty]
@@ -57,8 +63,11 @@
         /// </summary>
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
+            _nameTracker.QueryCreated();
+
             return new GetKeyProviderWorker(ParameterSetName,
                 Name,
+                _nameTracker,
                 outputSink,
                 connectionId,
                 CommonUtil.NullToDefault(moList).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
@@ -84,22 +93,92 @@
             isServerParameterObnOnly = false;
         }
 
+        /// <summary>
+        /// Warns about unmatched names here, because a name missing on one cluster or connection
+        /// may still be found on another.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+
+            foreach (var name in _nameTracker.GetUnmatchedNames(Name))
+            {
+                WriteWarning(string.Format("No key provider named '{0}' was found on the specified clusters.", name));
+            }
+        }
+
         protected override List<EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
         {
             // Not reached in normal use; it throws NotImplementedException if called.
             throw new System.NotImplementedException("The cmdlet logic is implemented in GetKeyProviderWorker class");
         }
 
+        /// <summary>
+        /// Collects the names of the providers found by the workers, which run in parallel.
+        /// </summary>
+        private class KeyProviderNameTracker
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<string> _foundNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            private bool _hasQueries;
+            private int _openQueries;
+
+            public void QueryCreated()
+            {
+                lock (_lock)
+                {
+                    _hasQueries = true;
+                    _openQueries++;
+                }
+            }
+
+            public void QueryCompleted(IEnumerable<string> foundNames)
+            {
+                lock (_lock)
+                {
+                    _foundNames.UnionWith(foundNames);
+                    _openQueries--;
+                }
+            }
+
+            public IList<string> GetUnmatchedNames(string[] names)
+            {
+                lock (_lock)
+                {
+                    // A query that failed or is still open might have found the missing name.
+                    if (names == null || !_hasQueries || _openQueries != 0)
+                    {
+                        return new List<string>();
+                    }
+
+                    var literalNames = names.Where(name => !WildcardPattern.ContainsWildcardCharacters(name)).ToList();
+
+                    // An unreadable name, or one that no literal name explains, leaves it unclear
+                    // what the service matched.
+                    if (_foundNames.Contains(string.Empty)
+                        || (literalNames.Count == names.Length
+                            && _foundNames.Except(literalNames, System.StringComparer.OrdinalIgnoreCase).Any()))
+                    {
+                        return new List<string>();
+                    }
+
+                    return literalNames.Except(_foundNames, System.StringComparer.OrdinalIgnoreCase).ToList();
+                }
+            }
+        }
+
         private class GetKeyProviderWorker : SecurityCmdletWorker
         {
             private readonly string parameterSetName;
             private readonly string[] _names;
-
-            public GetKeyProviderWorker(string parameterSetName, string[] names, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList) 
+            private readonly KeyProviderNameTracker _nameTracker;
+
+            public GetKeyProviderWorker(string parameterSetName, string[] names, KeyProviderNameTracker nameTracker, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList) 
                 : base(outputSink, connectionId, moList)
             {
                 this.parameterSetName = parameterSetName;
                 _names = names;
+                _nameTracker = nameTracker;
             }
 
             protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -112,15 +191,21 @@
                     CommonUtil.NullToDefault(moList).DowncastList<VIObjectCoreInterop, TrustAuthorityClusterInterop>().ToArray(),
                     _names);
 
+                var foundNames = new List<string>();
+
                 // Nothing is written when the service returns no providers.
                 if (!CommonUtil.IsEmpty(providers))
                 {
                     foreach (var provider in providers )
                     {
                         WriteOutput(provider);
+                        // An empty string stands for a name that cannot be read.
+                        foundNames.Add(PSObject.AsPSObject(provider).Properties["Name"]?.Value as string ?? string.Empty);
                     }
                 }
                 
+                _nameTracker.QueryCompleted(foundNames);
+
                 // No tasks are produced; providers are delivered through WriteOutput.
                 return null;
             }
